The DataTable made from a prompt collection carries only the id, label, type and the three value arrays. Prompts that keep their answers as text, in the REST and CrystalPrompt properties, come out with nothing about what was answered, and no row says whether its prompt is required. Anyone handing the table on loses that information without warning.

Callers should be able to ask for a table that also holds the required flag, the REST default and previous values, and the CrystalPrompt types, default and current values. Callers that do not ask must get the same table as today.

SAPPromptModelCollectionToDataTable builds a table with a fixed set of columns and fills one row per model. After the id, label and Prompt_Type, the only value information comes from Prompt_DefaultValues, Prompt_PreviousValues and Prompt_Data, each put through XmlHelper.Serialize or stored as an empty string when null. The summary on the method says openly that other properties, the Crystal fields among them, are left out.

That is a real gap, because not every prompt keeps its answers in those arrays. The code that parses prompts from XML sets Is_Required and appends to Prompt_PreviousValues_REST, and the code that builds prompts from a typed-in answer sets CrystalPrompt_Type, CrystalPromptValue_Type and CrystalPrompt_CurrentValues. Such models probably leave the arrays null, so their rows hold an identity and three empty cells. Nothing fails and nothing is logged; the answer simply is not there.

A concrete case makes it plain. Take a model with Id and Prompt_Label "Region", CrystalPrompt_Type IsS, CrystalPromptValue_Type unKnown, CrystalPrompt_CurrentValues "North" and null arrays. Today the row has "Region", "Region", the name of whatever Prompt_Type holds, and then three empty strings. "North" appears nowhere. With the extra columns requested, the same six cells are followed by Is_Required "False", two empty REST texts, "IsS", "unKnown", an empty default and "North".

A second case is a required prompt with Prompt_PreviousValues_REST set to "2014 #_# 2015". Today's row cannot be told apart from that of an optional prompt that nobody has ever answered, provided the id, label and type agree. With the wider table, Is_Required reads "True" and the previous text arrives exactly as the model holds it. I copy the text as it stands and do not split it on the separator, since the table should reflect the model and leave interpretation to whoever reads it.

The simplest approach would be to add the columns unconditionally. I don't want that. A DataTable is often bound by column order or count, for example when it goes to a database as a table-shaped parameter, and I have not checked where this one ends up. Widening it for everyone could break a consumer that expects six columns. So the wider shape has to be a choice, and the extra columns go after the existing six, which keeps the positions of those six the same in both shapes.

For the choice itself I prefer an overload with a bool to an optional parameter on the existing method. An optional parameter would compile for present call sites, but it changes the signature, so an assembly built earlier would no longer find the parameterless method. Keeping that method and having it pass false costs a few lines and avoids the question. I also considered a separate table for the text values, but then callers would have to join two tables on Id, and nothing in the collection guarantees that Id is unique.

The column names and the cells that fill them must agree, since a mistyped name throws on assignment and, inside this loop, would cost the whole row. I therefore put the additions in two small private helpers that sit next to each other, one adding the columns and one filling the cells, both in the same order. The main method only gains two conditional calls. The column names match the property names, as the present ones do.

Where the cells are filled matters. The existing try block adds the row only at the end, so a model that fails is logged and dropped whole. I make the call just before dt_prompts.Rows.Add, inside the same try, so a wider row is never added half filled. The columns are untyped and therefore hold strings: the bool becomes "True" or "False" and the enums become their names, the way Prompt_Type is already stored. The string properties turn null into an empty string, as the comment at the top of the file says of most string getters, so I need no null branches like those for the arrays.

Two things stay out on purpose. The URL texts are derived, and reading the one built from the default values rewrites Prompt_Type, so filling a table from it would alter the model. Prompt_Data_List holds the selectable items, not an answer, and serializing it here could make a row fail for a reason unrelated to the values wanted. The summary should name both exclusions, and the comment at the top of the file should mention the optional fields.

A test should pin both shapes. The parameterless call, and the overload given false, yield the six present column names in their present order. Given true, the table has thirteen columns with those six first, and the "Region" model yields the cells described above. An empty collection with true still gives all thirteen columns and no rows. A model with no text values set gives empty strings in the four text cells, not DBNull.

@@ -4,7 +4,8 @@
  * set. Most string getters turn a null backing value into an empty string. Two read-only
  * properties build text for a URL: one from the label, and one from the default or previous prompt
  * values, which also rewrites Prompt_Type while it is read. The collection can merge another
- * collection and flatten its models into a DataTable, serializing the value arrays to XML.
+ * collection and flatten its models into a DataTable, serializing the value arrays to XML and,
+ * on request, adding the required flag and the REST and CrystalPrompt fields.
  */
 using System;
 using Selvivik.Entities;
@@ -378,13 +379,23 @@
         }
 
         /// <summary>
-        /// Produces one row per model with six columns; untyped DataColumns hold strings. Id, label
-        /// and Prompt_Type are copied directly. Each value array is XML-serialized through
-        /// XmlHelper, or stored as an empty string when it is null. Other properties, such as the
-        /// URL texts and the Crystal fields, are not included. An empty collection gives a table
-        /// with the columns and no rows.
+        /// Produces one row per model with the six base columns only. Same as passing false to the
+        /// overload below.
         /// </summary>
         public System.Data.DataTable SAPPromptModelCollectionToDataTable()
+        {
+            return SAPPromptModelCollectionToDataTable(false);
+        }
+
+        /// <summary>
+        /// Produces one row per model; untyped DataColumns hold strings. Id, label and Prompt_Type
+        /// are copied directly. Each value array is XML-serialized through XmlHelper, or stored as
+        /// an empty string when it is null. When includeTextValues is true, seven more columns
+        /// follow the six base ones: the required flag, the REST value texts, and the CrystalPrompt
+        /// types and value texts. The URL texts and Prompt_Data_List are never included. An empty
+        /// collection gives a table with the columns and no rows.
+        /// </summary>
+        public System.Data.DataTable SAPPromptModelCollectionToDataTable(bool includeTextValues)
         {
             System.Data.DataTable dt_prompts = new System.Data.DataTable();
             dt_prompts.Columns.Add(new System.Data.DataColumn("Id"));
@@ -393,6 +404,8 @@
             dt_prompts.Columns.Add(new System.Data.DataColumn("Prompt_DefaultValues"));
             dt_prompts.Columns.Add(new System.Data.DataColumn("Prompt_PreviousValues"));
             dt_prompts.Columns.Add(new System.Data.DataColumn("Prompt_Data"));
+            if (includeTextValues)
+                AddTextValueColumns(dt_prompts);
 
             System.Data.DataRow dr = null;
             foreach (SAPPromptModel item in this)
@@ -421,6 +434,9 @@
                     else
                         dr["Prompt_Data"] = string.Empty;
 
+                    if (includeTextValues)
+                        FillTextValueCells(dr, item);
+
                     dt_prompts.Rows.Add(dr);
                 }
                 catch (Exception ex)
@@ -431,5 +447,34 @@
 
             return dt_prompts;
         }
+
+        /// <summary>
+        /// Adds the optional columns. The names must match the ones used in FillTextValueCells.
+        /// </summary>
+        private static void AddTextValueColumns(System.Data.DataTable dt_prompts)
+        {
+            dt_prompts.Columns.Add(new System.Data.DataColumn("Is_Required"));
+            dt_prompts.Columns.Add(new System.Data.DataColumn("Prompt_DefaultValues_REST"));
+            dt_prompts.Columns.Add(new System.Data.DataColumn("Prompt_PreviousValues_REST"));
+            dt_prompts.Columns.Add(new System.Data.DataColumn("CrystalPrompt_Type"));
+            dt_prompts.Columns.Add(new System.Data.DataColumn("CrystalPromptValue_Type"));
+            dt_prompts.Columns.Add(new System.Data.DataColumn("CrystalPrompt_DefaultValues"));
+            dt_prompts.Columns.Add(new System.Data.DataColumn("CrystalPrompt_CurrentValues"));
+        }
+
+        /// <summary>
+        /// Fills the optional cells of one row. The value texts are copied as the model holds them,
+        /// separators included.
+        /// </summary>
+        private static void FillTextValueCells(System.Data.DataRow dr, SAPPromptModel item)
+        {
+            dr["Is_Required"] = item.Is_Required;
+            dr["Prompt_DefaultValues_REST"] = item.Prompt_DefaultValues_REST;
+            dr["Prompt_PreviousValues_REST"] = item.Prompt_PreviousValues_REST;
+            dr["CrystalPrompt_Type"] = item.CrystalPrompt_Type;
+            dr["CrystalPromptValue_Type"] = item.CrystalPromptValue_Type;
+            dr["CrystalPrompt_DefaultValues"] = item.CrystalPrompt_DefaultValues;
+            dr["CrystalPrompt_CurrentValues"] = item.CrystalPrompt_CurrentValues;
+        }
     }
 }
